A fact row only puts its label above its value when the row is narrow. Screens showing long values such as deployment fingerprints need a way to keep the label on top at every width, switchable at any time. Rows that don't ask for it must behave as they do today.

Today the stacking decision in Arrange is whatever PartsPolicy.FactLabelAbove says about the width, and nothing else can influence it. That suits short facts, but a fingerprint is long, and a caller who wants it on its own line below the label has no way to say so. The deployment dialog already builds such a row through InstallerParts.FactRow and gets the finished part back, so the choice belongs on the part as a settable property. A constructor argument would not help there unless that factory grew one too, and the existing two-string constructor can stay as it is.

I want the option to feed the same stack value rather than move the cells itself. With AlwaysStacked on, stack is true before the policy is consulted; with it off, the expression reduces to the policy's answer, so default rows get the decision they get now. Take a row 600 wide for which the policy answers false: at present stack is false whatever the caller wants, and with the option on it becomes true. A narrow row for which the policy already answers true gets true either way.

Callers receive the row after its construction, so the setter has to lay out again instead of waiting for a resize that may never come. It passes ActualWidth when that is positive. Before the row has been measured ActualWidth is 0, and handing that to the policy would ask about a width the row never had, so I pass positive infinity, meaning unbounded. Switching the option off at 600 therefore goes back to the policy's answer for 600. Setting the option on a row that is already stacked reaches the existing placed and above check and returns without rebuilding anything, so the setter needs no equality guard of its own.

A test should pin down that a wide row stacks as soon as the option is set, that it stays stacked through later size changes, that clearing it restores the width-based choice, and that setting it before the first measure works. An untouched row should also be checked on both sides of the policy's threshold.

@@ -41,9 +41,28 @@
         /// decision equals the default false.
         /// </summary>
         bool placed;
+        /// <summary>
+        /// Backs <see cref="AlwaysStacked"/>.
+        /// </summary>
+        bool alwaysStacked;
 
         public TextBlock Label { get; } = InstallerTheme.Text("", true);
         public TextBlock Value { get; } = InstallerTheme.Text("", false);
+
+        /// <summary>
+        /// Keeps the label above the value at every width, for long values such as fingerprints.
+        /// False, the default, leaves the decision to the width.
+        /// </summary>
+        public bool AlwaysStacked
+        {
+            get => alwaysStacked;
+            set
+            {
+                alwaysStacked = value;
+                // ActualWidth is 0 until the row is measured; treat that as unbounded.
+                Arrange(ActualWidth > 0 ? ActualWidth : double.PositiveInfinity);
+            }
+        }
 
         public FactRowPart(string label, string value)
         {
@@ -66,7 +85,7 @@
 
         void Arrange(double width)
         {
-            bool stack = PartsPolicy.FactLabelAbove(width);
+            bool stack = alwaysStacked || PartsPolicy.FactLabelAbove(width);
             if (placed && stack == above)
             {
                 return;
